The 8-bit structure element only takes a value that is already an sbyte. Code that holds a wider integer has to narrow it first, and a plain unchecked cast turns 200 into -56 without any sign that something went wrong. Please let callers hand the element an ordinary int, and let them choose per element whether an out-of-range value is held at the nearest limit or wraps as the cast does. Wrapping should be the default, the choice should be settable in the designer, and an element built from another should take it over. Existing sbyte calls must behave as before.

SetValue takes an sbyte and passes it directly to the native method together with the element's handle. By the time the method runs, any information about a wider source value is gone. A caller with an int of 200 has to cast first, and an unchecked cast keeps the low eight bits, so the native side receives -56. The element cannot tell that apart from a caller who really meant -56.

The need therefore sits in front of SetValue, at the point where an int becomes an sbyte. For signal data the two sensible outcomes differ: a measured level that overshoots usually wants to stop at the limit, while raw byte data may rely on the bit pattern. Neither is right for everyone, so I make it a setting on the element. It is a boolean property, SaturateIntegerValues, and the int entry point is SetIntegerValue.

I considered giving SetValue a second signature that takes int. C# lets a constant such as 5 convert implicitly to sbyte, so a call like SetValue(5) compiles today, but it would prefer an int signature once one existed. The value would come out the same, yet the call would quietly go another way, and a reflection lookup of SetValue by name alone would become ambiguous. A separate name leaves every present call bound to the same method. Clamping inside SetValue itself would achieve nothing, because an sbyte can never be outside its own range.

The default is false, which means wrapping. That matches what an unchecked cast gives now, so somebody who replaces a cast with the new method gets the same number until they opt in. I write the narrowing as an explicit unchecked conversion, because otherwise a build with overflow checking turned on would throw on 200 instead of wrapping it. The final step goes through SetValue, so there is still only one call in this class's value path that reaches the native method.

Some numbers make the difference concrete. Today a caller starting from 200 writes the cast and the native side gets -56; with the new method and the default setting it also gets -56, and with saturation on it gets 127. For -200 the cast gives 56, a positive number, and so does the new method by default, while saturation gives -128. The limits themselves, 127 and -128, pass unchanged in both modes because the comparisons are strict, and anything between them is likewise untouched.

The setting also has to survive construction from another element. _VCL_InitMembers already uses other.InputPin to build the new pin in the branch where another element is supplied, so the boolean belongs in that same branch. Without this, an element created from a saturating one would silently fall back to wrapping. In the other branch nothing is needed, since the field starts out false. I copy it before the pin is created, so the setting is in place by the time the pin is registered.

The property carries designer attributes, with a default value of false, so that the designer should write it out only when somebody turns it on. It affects later calls only: changing it does not resend a value that has already gone to the native instance, and I state in its comment that SetValue ignores it. Two existing comments need to follow. The overview at the top describes only SetValue as the way to pass a value, and the class summary says the type adds only the pin and SetValue, which stops being true.

Tests should pin down 127, 128, -128, -129, 200 and -200 in both modes, checking the number that arrives at the native side, plus int.MaxValue and int.MinValue with saturation on. A further case should build an element from one with saturation enabled and confirm that the new one has it too, and that switching it off afterwards on either leaves the other alone. How the native value can be read back in a test still has to be checked; observing the element's output is probably the practical route.

@@ -2,7 +2,8 @@
  * Wraps a native 8-bit signed integer make-structure element as a .NET component that owns one
  * OpenWire sink pin named "InputPin". Construction runs the base constructor and then
  * _VCL_InitMembers, which creates and registers the pin. SetValue forwards a value to the native
- * instance, the _VCL_*Pins overrides register and unregister the pin, and __INT_Disposed disposes
+ * instance, and SetIntegerValue first narrows an int as SaturateIntegerValues asks. The
+ * _VCL_*Pins overrides register and unregister the pin, and __INT_Disposed disposes
  * the pin ahead of the base cleanup.
  */
 using System;
@@ -19,7 +20,8 @@
 {
 /// <summary>
 /// ToolboxItem(false) hides the type from the designer toolbox. It extends
-/// TypedMakeStructureElement only by the pin and SetValue.
+/// TypedMakeStructureElement only by the pin, SetValue, and SetIntegerValue with its
+/// SaturateIntegerValues setting.
 /// </summary>
 [System.ComponentModel.Description("8 bit Integer Make Structure Element")]
 [System.ComponentModel.ToolboxItem(false)]
@@ -78,6 +80,46 @@
 		LocalImports.Int8MakeStructureElement.SLStructure_o_TSLInt8MakeStructureElement_o_Method_o_SetValue_o_Int8( Get_Own_Handle(), AValue );
 	}
 
+	bool __m_SaturateIntegerValues;
+	/// <summary>
+	/// Selects what SetIntegerValue does with a value outside -128..127. True uses the nearest
+	/// limit, so 200 gives 127. False keeps the low eight bits, so 200 gives -56. SetValue
+	/// ignores this setting.
+	/// </summary>
+	[Category("Behavior")]
+	[Browsable(true)]
+	[DefaultValue(false)]
+	[Description( "Hold out of range integer values at the nearest 8 bit limit instead of wrapping them." )]
+	public bool SaturateIntegerValues
+	{
+		get
+		{
+			return __m_SaturateIntegerValues;
+		}
+
+		set
+		{
+			__m_SaturateIntegerValues = value;
+		}
+	}
+
+	/// <summary>
+	/// Narrows the value to 8 bits as SaturateIntegerValues asks and forwards it to SetValue.
+	/// </summary>
+	public void SetIntegerValue( int AValue )
+	{
+		if( SaturateIntegerValues )
+		{
+			if( AValue > sbyte.MaxValue )
+				AValue = sbyte.MaxValue;
+			else if( AValue < sbyte.MinValue )
+				AValue = sbyte.MinValue;
+		}
+
+		// Explicitly unchecked, so that wrapping does not depend on the build settings.
+		SetValue( unchecked( (sbyte)AValue ) );
+	}
+
 	/// <summary>
 	/// The own pin is registered first and the base pins second; unregistering follows the same
 	/// order.
@@ -106,6 +148,8 @@
 		}
 		else
 		{
+			// The new element narrows integers the same way as the one it is made from.
+			__m_SaturateIntegerValues = other.SaturateIntegerValues;
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", other.InputPin );
 			Pin.OWPinRegister( __m_VCL_InputPin );
 		}
